When a basket is sent, each component's pending quantity is read at one moment and reset to zero at a later one. If the quantity changes in between, for example because shares come back onto the component, the reset wipes them out and they are never ordered. Two overlapping sends can also both order the same shares. This affects created baskets and stock baskets alike, including the odd-lot remainder. What leaves a component must be exactly what goes into its order, and anything arriving later must wait for the next send. Undisturbed sends must order the same quantities as today.

The quantity a component still has to send lives in EntrustAmount, and for stock baskets also in OddLotAmount, which holds what the lot rules left over. Both send paths guard these fields with lockBasketEntrustQueue, so the code already assumes that more than one thread touches them. The trouble is how the lock is used. Each path takes it once to read and again, some way further down, to write. Each access is safe alone, but the pair is not, and the decision in between rests on a number that may be out of date.

In the created-basket path the first lock does not even help. It reads EntrustAmount into the local entrustAmount, and the request is then filled from component.EntrustAmount, read afresh with no lock held. The eligibility test through CanEntrust is also outside the lock. Then the second lock sets EntrustAmount to 0, whatever it holds by that point. So three separate looks at the field take part in one send, and nothing makes them agree.

Take a created component with EntrustAmount 1000. The request copies 1000 and its price is worked out. Suppose another thread now adds 300, so the field holds 1300. The clear writes 0, the order goes out for 1000, and the 300 is gone without any trace. Under the new lines the check, the read and the clear happen in one hold of the lock: 1000 is taken, the field is 0, the 300 lands afterwards and the field reads 300, ready for the next call.

The stock path has the same gap with a longer stretch inside it. The total is read, then the account type and the lot rules are worked out, and only then are the two fields written back from the old total. With 1200 in EntrustAmount, 84 in OddLotAmount and a minimum and step of 100, the total is 1284. If 300 arrives during the rule lookup, EntrustAmount is 1500, yet the write sets it to 0 and OddLotAmount to 84. The order is for 1200 and 300 shares vanish. The branch for totals below the minimum loses a late arrival in just the same way.

With the total read at the moment of taking, that case has two outcomes and both are right. If the 300 arrives before the take, the total is 1584, the order is for 1500 and 84 stays as the odd lot. If it arrives after, the order is for 1200, OddLotAmount is 84 and EntrustAmount is 300, so the next call sees 384 and sends 300. No shares are lost in either order of events.

The opposite failure matters as much, because it places orders nobody asked for. Two passes over the same stock component can both read 1284 before either writes, and each then sends 1200, which makes 2400 in all. Once the read and the write are one step, the second pass finds only the 84, falls below the minimum and sends nothing. The old comment in the created path says that a second pass sees 0 and does not resend, but that holds only if the second pass starts after the clear.

I considered a smaller repair: keep the two locks and subtract the amount read instead of writing 0. That would save a late addition, but it does nothing about two passes reading the same value, and it would drive the field to a negative number when both subtract. It would also go wrong if something replaces the amount with a recalculated one in the meantime. Taking the quantity in one step covers all of these, so I prefer it.

Holding the lock around the whole send is the other obvious choice, and I reject it. Settings lookup, price calculation and the placing calls would then all run under a lock that other code probably needs when it handles answers to orders. The lock should cover only a few field reads and writes. For that reason the lot rules are still worked out before it is taken, and only the arithmetic that depends on the live amounts runs inside it. Utility.Round moves inside too, but it is just a rounding call.

The two kinds of basket have different rules, so I give each its own small method instead of one with a mode flag. TryTakeEntrustAmount asks CanEntrust and hands over the full EntrustAmount. TryTakeLotAmount gets the minimum and the step, adds the odd lot to the new amount, and says whether there is an order to place. Both return a bool and give the quantity through an out parameter, so the callers keep their shape and the request-building code stays at its present depth.

CanEntrust itself stays as it is. Other parts of the view model call it to decide whether a component is eligible, including when a basket is put together and when commands are handled, and they must get the same answer as now. Calling it while the lock is held is harmless, since it is a plain test of the component. In the stock path I keep the state conditions, IsChecked, IsComplete and Status, at the front, and only the test on the total moves to where the amount is taken.

That has one small side effect. A stock component that passes the state conditions but has nothing to send now goes through the lot-rule lookup before it is turned away, where today the test on the total stops it first. The lookup only produces two numbers, so the cost is negligible. When the total is 0 or less the method returns before writing either field, which matches the present code: such a component is not touched at all.

In the created path the clear now comes before the price is calculated, where today it comes just after the request is built. The stock path already clears first and calls ExceedPrice afterwards, so the two become consistent. I do not expect ExceedPrice to depend on the pending amount, though that still deserves a quick check. If anything throws between the take and the placing, the quantity has already left the component. That is the case today for everything after the clear, and I leave it alone here.

The bool result of TryTakeLotAmount is deliberate. Judging by whether the amount is above 0 would be nearly the same, but if a step were ever larger than the minimum, the floor could give 0 for a total that passes the minimum, and today's code still places that request. Returning the comparison with the minimum keeps the outcome identical. Whether such a rule exists is a separate question, and this work should not answer it by accident.

Tests should first pin the undisturbed results. A created component with 1000 sends 1000 and is left with 0. A stock component with 1200 and 84 at a step of 100 sends 1200 and keeps 84, and one with a total of 80 and a minimum of 100 sends nothing and keeps 80 as its odd lot. Then the interleavings: adding 300 after the take must leave 300 in EntrustAmount, and two consecutive takes must not hand out the same shares twice. A stress test with several threads adding and taking under the lock should end with taken plus remaining equal to everything put in.

@@ -106,20 +106,17 @@
                     var key = keys[index];
                     BasketComponentInfo component = components[key];
                     int entrustAmount;
-                    lock (this.lockBasketEntrustQueue)
-                    {
-                        entrustAmount = component.EntrustAmount;
-                    }
                     // The check is repeated at send time because a component's state can change
-                    // after AddBasketTradeInfo cached it.
-                    if (this.CanEntrust(component))
+                    // after AddBasketTradeInfo cached it. The quantity is taken off the component
+                    // in the same step, so a second pass cannot send it again.
+                    if (this.TryTakeEntrustAmount(component, out entrustAmount))
                     {
                         EntrustRequest request = new EntrustRequest(base.SecuUser)
                         {
                             ExchangeType = component.ComponentMarket,
                             StockCode = component.ComponentCode,
                             StockName = component.ComponentName,
-                            EntrustAmount = component.EntrustAmount,
+                            EntrustAmount = entrustAmount,
                             EntrustPrice = this.ExceedPrice(component),
                             EntrustBs = component.BasketEntrustType.EntrustBS,
                             EntrustProp = qCFpgTgpsKvKJDVEh3P.dcp7Izua8("\f\u0005\u0002\u0007\u0013\u0006")
@@ -127,13 +124,6 @@
                         request.PtEntrustSrc = base.TradeMenuId;
                         request.OpEntrustWay = this.MenuEntrustWayInfo;
                         request.OpStation = this.OpStationType;
-                        // EntrustAmount is cleared under the lock right after the request copies
-                        // it. A second pass then sees 0, fails CanEntrust and does not resend the
-                        // same quantity.
-                        lock (this.lockBasketEntrustQueue)
-                        {
-                            component.EntrustAmount = 0;
-                        }
                         // For the two markets checked here, the entrust property and the
                         // MaxPriceLevels value come from settings, and the setting used depends on
                         // whether EntrustBS is '1'. The MaxPriceLevels setting must hold an
@@ -192,16 +182,10 @@
                 {
                     var key = keys[index];
                     BasketComponentInfo component = components[key];
-                    int totalAmount;
-                    lock (this.lockBasketEntrustQueue)
-                    {
-                        // The send total adds the new EntrustAmount to the odd lot left over from
-                        // earlier rounds. For example, 1200 plus a leftover of 84 gives 1284.
-                        totalAmount = component.EntrustAmount + component.OddLotAmount;
-                    }
-                    // This is the CanEntrust test, applied to the combined total instead of
-                    // EntrustAmount alone, so a component holding only an odd lot still qualifies.
-                    if (component.IsChecked && totalAmount > 0 && !component.IsComplete && component.Status != qCFpgTgpsKvKJDVEh3P.dcp7Izua8("\u0011\u0010\u0010 \u0011\u0017\u0018"))
+                    // These are the state conditions of CanEntrust. The quantity is tested later,
+                    // when TryTakeLotAmount takes it, and there the odd lot counts as well, so a
+                    // component holding only an odd lot still qualifies.
+                    if (component.IsChecked && !component.IsComplete && component.Status != qCFpgTgpsKvKJDVEh3P.dcp7Izua8("\u0011\u0010\u0010 \u0011\u0017\u0018"))
                     {
                         // Lot rules depend on the account. The credit user's node type is used for
                         // non-'0' entrust types when a credit user exists; otherwise the
@@ -242,28 +226,11 @@
                             amount_min = TradeHelper.GetAmountMin(stockType, component.ComponentMarket, accountType);
                             amount_step = TradeHelper.GetAmountStep(stockType, component.ComponentMarket, accountType);
                         }
-                        // When the total is below the minimum, nothing is sent and the whole total
-                        // moves into OddLotAmount. For example, a total of 80 with a minimum of
-                        // 100 leaves EntrustAmount 0 and OddLotAmount 80.
-                        if (totalAmount < amount_min)
-                        {
-                            lock (this.lockBasketEntrustQueue)
-                            {
-                                component.EntrustAmount = 0;
-                                component.OddLotAmount = totalAmount;
-                            }
-                        }
-                        else
-                        {
-                            // The total is floored by step, and the difference is kept as the new
-                            // odd lot. For example, 1284 with a step of 100 sends 1200 and leaves
-                            // OddLotAmount 84.
-                            int amount = Utility.Round(totalAmount, amount_step, RoundType.Floor);
-                            lock (this.lockBasketEntrustQueue)
-                            {
-                                component.EntrustAmount = 0;
-                                component.OddLotAmount = totalAmount - amount;
-                            }
+                        // The lot rules are settled before the quantity is taken, so the lock is
+                        // held only while the amounts themselves are read and written.
+                        int amount;
+                        if (this.TryTakeLotAmount(component, amount_min, amount_step, out amount))
+                        {
                             EntrustRequest request = new EntrustRequest(base.SecuUser)
                             {
                                 ExchangeType = component.ComponentMarket,
@@ -353,6 +320,56 @@
         }
 
         /// <summary>
+        /// 取出创建型篮子成份股的全部待委托数量
+        /// </summary>
+        private bool TryTakeEntrustAmount(BasketComponentInfo component, out int amount)
+        {
+            // The check, the read and the clear share one lock, so the amount handed out is
+            // exactly the amount that leaves the component. A quantity added under the same lock
+            // afterwards stays there for the next call.
+            lock (this.lockBasketEntrustQueue)
+            {
+                if (!this.CanEntrust(component))
+                {
+                    amount = 0;
+                    return false;
+                }
+                amount = component.EntrustAmount;
+                component.EntrustAmount = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 按交易单位取出个股型篮子成份股的委托数量，零股留待下次委托
+        /// </summary>
+        private bool TryTakeLotAmount(BasketComponentInfo component, int amountMin, int amountStep, out int amount)
+        {
+            amount = 0;
+            lock (this.lockBasketEntrustQueue)
+            {
+                // The total adds the new EntrustAmount to the odd lot left over from earlier
+                // rounds. For example, 1200 plus a leftover of 84 gives 1284.
+                int totalAmount = component.EntrustAmount + component.OddLotAmount;
+                if (totalAmount <= 0)
+                {
+                    return false;
+                }
+                // A total that reaches the minimum is floored by step. For example, 1284 with a
+                // step of 100 sends 1200 and leaves OddLotAmount 84. Below the minimum nothing is
+                // sent, so a total of 80 with a minimum of 100 leaves OddLotAmount 80.
+                bool reachesMin = totalAmount >= amountMin;
+                if (reachesMin)
+                {
+                    amount = Utility.Round(totalAmount, amountStep, RoundType.Floor);
+                }
+                component.EntrustAmount = 0;
+                component.OddLotAmount = totalAmount - amount;
+                return reachesMin;
+            }
+        }
+
+        /// <summary>
         /// 自动撤单倒计时
         /// </summary>
         private void OnAutoWithdrawTimerElapsed(object sender, ElapsedEventArgs e)
